The dealer evaluation tests cover submitting only thinly. The offline attempt only checks that nothing was posted. It does not check that no schedule is marked done, that the page stays put, or that the saved work survives for a retry. No check ties the posted data to the schedule it was saved under. No test shows that submitting one schedule leaves another schedule at the same dealer open, or that work saved under that other schedule stays out of the first one's post. Submission is where an evaluation leaves the device, so these paths need pinning down.

Today the only test that touches btn_submitEvaluationButton is SubmitPostsTheEvaluationAndTheDealerIsThenRefused. It saves answer 1 of parameter 1, a key positive comment and all KPI figures, then goes offline. It asserts the connection alert and that app.Store.Posted is empty. It then goes online, submits, and checks three things: EvaluatedSchedules equals exactly { 101 }, each of the three kinds was posted once, and the dealer is refused afterwards, including after reopening appointment 2.

That leaves several behaviours unchecked, and all of them sit on the submit path. After the offline attempt nothing asserts that EvaluatedSchedules is still empty. A broken flow could mark the schedule done locally or remotely before the post fails, and the test would miss it. Nothing asserts that the page stays on dealerProfile. Nothing asserts that the locally saved comments and KPI row are still there. The online retry only makes sense if they are, and a flow that cleared local data before posting would leave the user with nothing to resend.

On the online side, the posted JSON is checked for "\"Answer\":true", "\"AverageSalesPerCar\":\"7000\"" and "Good walk-ins". None of these says which schedule the rows belong to. The comment above the EvaluatedSchedules assertion says the back end takes the ScheduleId of every posted item. So each posted array should carry "ScheduleId":101, and that is worth asserting for all three kinds. I use the same compact JSON shape the existing checks rely on, with no space after the colon.

The bigger gap is scoping between schedules. WorkBelongsToItsScheduleAndResavingReplacesIt already shows that appointment 4 is a different schedule (21 Dec) at the same dealer, and that local work saved under schedule 101 does not show up there. Nothing shows the same for submission. Two things should hold. After schedule 101 is submitted, appointment 4's dealer must still open a blank profile rather than the "Evaluation Already Done." refusal. And work saved under appointment 4 must not leak into the post for schedule 101. Either failure would mean a refusal or a post that looks at the dealer instead of the schedule.

Writing these tests by copying the command strings would repeat two long sequences several times. The first is the save sequence the submit test uses: pick parameter 1, set answer 1, save, pick 7, set the key positive, save, pick 6, fill the KPIs, save. The second is the way back to a dealer: tap homebtn, tap Dealer Evaluation, pick the appointment, pick the first dealer. That one already appears in the submit test and twice in WorkBelongsToItsScheduleAndResavingReplacesIt.

So I add two small helpers next to OpenProfile and FillKpis. Reopen takes an appointment number and returns that command array. app.Do already accepts an array, as app.Do(FillKpis) shows. SaveEvaluation runs the save sequence on an open profile and ends back on the profile. I keep the values the submit test uses today, "set answer 1 on", "Good walk-ins" and FillKpis, so its existing assertions on "\"Answer\":true", "7000" and "Good walk-ins" still describe what is sent. The file's header comment names OpenProfile and FillKpis as the shared starting points, so I extend it to mention the two new helpers.

I leave the home-and-reopen sequences in WorkBelongsToItsScheduleAndResavingReplacesIt as they are. That test is not about submission, and rewriting it would be an unrelated edit.

In the submit test, the three lines after OpenProfile become SaveEvaluation(app) followed by app.Do("offline"). The offline block then gains four assertions. EvaluatedSchedules is empty. The screen starts with "=== dealerProfile". The single local comments row has KeyPositive "Good walk-ins". The single local KPI row has AverageSalesPerCar "7000".

Asserting the screen header after an alert follows the KPI test. There, after several alerts, the screen still starts with "=== MonthlyKPIs", so an alert does not replace the page text at the top of Screen. The empty EvaluatedSchedules check is safe because the same session later expects exactly { 101 }, so nothing else is in it at the start.

After the existing posted-content checks, an Assert.All over "DEAnswers", "DEKPIMonthly" and "DEComments" asserts that each single posted array contains "\"ScheduleId\":101". The final refusal line becomes app.Do(Reopen(2)). That runs the same four commands it runs today, so the refusal check keeps its meaning.

The first new test is SubmittingOneScheduleLeavesTheOtherScheduleOpen. It saves and submits under schedule 101, then calls Reopen(4) from the dealer list. The dealer list has homebtn, as the existing refusal check shows. The test expects a dealerProfile for Northgate Motors whose first parameter is still minus.png.

It then saves and submits again under appointment 4. That leaves the screen on DealerList. EvaluatedSchedules now holds two distinct ids, the first being 101, and Posted["DealerEvaluation/DEKPIMonthly"] holds two arrays, since Posted keeps one array per post. Finally both Reopen(4) and Reopen(2) give the refusal. I do not assert the second schedule's id, because only its date is known here. Counting distinct ids is enough to show that a second schedule was marked.

The second new test is SubmitPostsOnlyTheActiveSchedulesWork. It saves the full evaluation under 101. It then opens appointment 4 and saves only a comment, "Quiet showroom". Back under appointment 2, the profile still shows "6. check_true.png | Monthly KPI - Sales", which confirms the return landed on schedule 101's saved work. It submits there and expects three things: EvaluatedSchedules equal to { 101 }, the posted comments array containing "Good walk-ins", and that array not containing "Quiet showroom".

Here is one example. In the offline step the current code checks only Posted. If a faulty submit cleared the local KPI row before failing, the present test would still pass, as long as the online retry somehow posted. The new line Assert.Equal("7000", ...Single().AverageSalesPerCar) fails at once, because Single throws on an empty table.

A second example is the cross-schedule comment. Suppose submit gathered comments by DealerId only. Schedule 101's post would then include both the "Good walk-ins" row and the "Quiet showroom" row. The current tests would not notice, because the other schedule's work is never saved before a submit. The new DoesNotContain assertion fails in that case.

Edge cases I keep in mind are few. Reopen always picks dealer row 1, which is right for appointments 2 and 4, both of which list Northgate Motors first. SaveEvaluation assumes it starts on the profile, which holds after OpenProfile and after a Reopen that is not refused. The tests still rely on non-parallel execution through Local, which AppSession already ensures. No existing assertion is dropped or weakened.

@@ -3,7 +3,9 @@
  * AppSession, logs in, moves through screens with "tap", "pick" and "set" commands, and then
  * checks one of three things: the device's screen text, the app's local repositories reached
  * through Local, or what the back end's Store received. OpenProfile gives the usual starting point
- * at a dealer profile, and FillKpis fills every KPI entry. Local goes through the static
+ * at a dealer profile, and FillKpis fills every KPI entry. Reopen goes home and back to the first
+ * dealer of an appointment, and SaveEvaluation saves the work that the submit tests send. Local
+ * goes through the static
  * DependencyService, so these checks depend on tests not running in parallel, which AppSession's
  * assembly attribute ensures.
  */
@@ -43,11 +45,30 @@
         }
 
         /// <summary>
+        /// Goes home and back to the first dealer of the given appointment, e.g. Reopen(2) returns
+        /// to Northgate Motors under schedule 101 and Reopen(4) to the same dealer under the 21 Dec
+        /// schedule. It works from the dealer list and from the profile, which both have homebtn.
+        /// </summary>
+        static string[] Reopen(int appointment) => new[] { "tap homebtn", "tap Dealer Evaluation", $"pick DealerschedulePageView {appointment}", "pick list_dealerList 1" };
+
+        /// <summary>
         /// Turns each value into a set command for the field at the same index, e.g. index 7 gives
         /// "set txt_accessoriesSalePer 7000". The stored tuple in MonthlyKpisAreStoredAndShownAgain
         /// shows that this field lands in AverageSalesPerCar.
         /// </summary>
         static readonly string[] FillKpis = new[] { "40", "10", "30", "5", "12", "50", "60", "7000" }.Select((v, i) => $"set txt_{KpiFields[i]} {v}").ToArray();
+
+        /// <summary>
+        /// Saves the work that the submit tests send, starting on an open profile: answer 1 of
+        /// parameter 1 on, "Good walk-ins" as the key positive comment, and every KPI figure from
+        /// FillKpis. It ends back on the profile.
+        /// </summary>
+        static void SaveEvaluation(AppSession app)
+        {
+            app.Do("pick lst_evalParameters 1", "set answer 1 on", "tap btn_save", "pick lst_evalParameters 7", "set txt_keyPositive Good walk-ins", "tap btn_save", "pick lst_evalParameters 6");
+            app.Do(FillKpis);
+            app.Do("tap btn_save");
+        }
 
         [Fact]
         public void PickingAnAppointmentActivatesItsScheduleAndListsItsDealer()
@@ -143,13 +164,18 @@
         public void SubmitPostsTheEvaluationAndTheDealerIsThenRefused()
         {
             using var app = OpenProfile();
-            app.Do("pick lst_evalParameters 1", "set answer 1 on", "tap btn_save", "pick lst_evalParameters 7", "set txt_keyPositive Good walk-ins", "tap btn_save", "pick lst_evalParameters 6");
-            app.Do(FillKpis);
-            app.Do("tap btn_save", "offline");
+            SaveEvaluation(app);
+            app.Do("offline");
             // When offline, submitting shows the connection alert and posts nothing to the back
             // end.
             Assert.Contains("ALERT: OOPs something went wrong: You might not have a working internet connection.", app.Do("tap btn_submitEvaluationButton"));
             Assert.Empty(app.Store.Posted);
+            // The failed submit marks no schedule as done, stays on the profile and keeps the
+            // saved work locally, so the online retry below still has something to send.
+            Assert.Empty(app.Store.EvaluatedSchedules);
+            Assert.StartsWith("=== dealerProfile", app.Device.Screen);
+            Assert.Equal("Good walk-ins", Local.dECommentsRepository().Get().Result.Single().KeyPositive);
+            Assert.Equal("7000", Local.dEKPIMonthlyRepository().Get().Result.Single().AverageSalesPerCar);
             app.Do("online", "tap btn_submitEvaluationButton");
             Assert.StartsWith("=== DealerList", app.Device.Screen);
             // The back end adds the ScheduleId of every posted DealerEvaluation item to
@@ -160,10 +186,12 @@
             Assert.Contains("\"Answer\":true", app.Store.Posted["DealerEvaluation/DEAnswers"].Single());
             Assert.Contains("\"AverageSalesPerCar\":\"7000\"", app.Store.Posted["DealerEvaluation/DEKPIMonthly"].Single());
             Assert.Contains("Good walk-ins", app.Store.Posted["DealerEvaluation/DEComments"].Single());
+            // Every posted kind carries the schedule its rows were saved under.
+            Assert.All(new[] { "DEAnswers", "DEKPIMonthly", "DEComments" }, kind => Assert.Contains("\"ScheduleId\":101", app.Store.Posted["DealerEvaluation/" + kind].Single()));
             Assert.Contains("ALERT: Alert: Evaluation Already Done.", app.Do("pick list_dealerList 1"));
             // The refusal still holds after going home and reopening the same appointment and
             // dealer.
-            Assert.Contains("ALERT: Alert: Evaluation Already Done.", app.Do("tap homebtn", "tap Dealer Evaluation", "pick DealerschedulePageView 2", "pick list_dealerList 1"));
+            Assert.Contains("ALERT: Alert: Evaluation Already Done.", app.Do(Reopen(2)));
         }
 
         [Fact]
@@ -216,5 +244,47 @@
             // Going back to schedule 101 still shows its KPIs as done.
             Assert.Contains("6. check_true.png | Monthly KPI - Sales", app.Device.Screen);
         }
+
+        [Fact]
+        public void SubmittingOneScheduleLeavesTheOtherScheduleOpen()
+        {
+            using var app = OpenProfile();
+            SaveEvaluation(app);
+            app.Do("tap btn_submitEvaluationButton");
+            // Appointment 4 is the 21 Dec schedule at the same dealer. It has not been submitted,
+            // so its profile opens blank instead of being refused.
+            app.Do(Reopen(4));
+            Assert.StartsWith("=== dealerProfile \"Northgate Motors\"", app.Device.Screen);
+            Assert.Contains("1. minus.png | GLMS Usage & Registration", app.Device.Screen);
+            Assert.Equal(new[] { 101L }, app.Store.EvaluatedSchedules);
+            SaveEvaluation(app);
+            app.Do("tap btn_submitEvaluationButton");
+            Assert.StartsWith("=== DealerList", app.Device.Screen);
+            // The second submit marks a second schedule and posts a second KPI array.
+            var schedules = app.Store.EvaluatedSchedules.Distinct().ToList();
+            Assert.Equal(2, schedules.Count);
+            Assert.Equal(101L, schedules[0]);
+            Assert.Equal(2, app.Store.Posted["DealerEvaluation/DEKPIMonthly"].Count());
+            // Now both schedules refuse the dealer.
+            Assert.Contains("ALERT: Alert: Evaluation Already Done.", app.Do(Reopen(4)));
+            Assert.Contains("ALERT: Alert: Evaluation Already Done.", app.Do(Reopen(2)));
+        }
+
+        [Fact]
+        public void SubmitPostsOnlyTheActiveSchedulesWork()
+        {
+            using var app = OpenProfile();
+            SaveEvaluation(app);
+            // A comment saved under appointment 4 belongs to the other schedule and stays local.
+            app.Do(Reopen(4));
+            app.Do("pick lst_evalParameters 7", "set txt_keyPositive Quiet showroom", "tap btn_save");
+            app.Do(Reopen(2));
+            Assert.Contains("6. check_true.png | Monthly KPI - Sales", app.Device.Screen);
+            app.Do("tap btn_submitEvaluationButton");
+            Assert.Equal(new[] { 101L }, app.Store.EvaluatedSchedules);
+            var comments = app.Store.Posted["DealerEvaluation/DEComments"].Single();
+            Assert.Contains("Good walk-ins", comments);
+            Assert.DoesNotContain("Quiet showroom", comments);
+        }
     }
 }
